The display-name cleanup inside `CaptureLayout.ProjectFolderName` is written inline and is hard to follow. It mixes project-code checks with character filtering, truncation and trimming. It builds two throwaway intermediate strings. It also trims twice: a targeted trailing trim, then a full whitespace trim just to test for emptiness.

The name-normalisation rules should read as one self-contained step, separate from the project-code handling, without the redundant work. Every folder name must come out exactly as it does today, because existing captures are stored under these names.

Today `ProjectFolderName` does two unrelated jobs in one body. First it handles the project code: the reserved unclassified code short-circuits to the shared folder name, and invalid codes throw. Then it runs a sequence of display-name steps. It loops over the characters into a `StringBuilder`, dropping anything in `Forbidden` or any control character. It passes the result to `TakeTextElements`, which builds a second `StringBuilder` from up to 20 text elements. It trims trailing spaces, dots and ideographic spaces. Finally it checks `trimmed.Trim().Length == 0` to decide on the 無題 fallback before gluing on `"_" + projectCode`.

None of this is wrong, but the name rules are hard to see as a unit. There is also real redundancy. `TakeTextElements` copies every kept element into a fresh builder, even though the result is always a prefix of its input. The fallback test trims the string a second time only to measure its length. The rejection condition is an inline expression inside the loop instead of a named rule that sits next to the `Forbidden` table it depends on.

I want `ProjectFolderName` to read as "check the code, then join the normalised name and the code". All display-name work will move into one private helper that returns the final name part, fallback included. The rejection test will become a small predicate declared right below `Forbidden`, so the table and the rule that uses it sit together. `TakeTextElements` will keep its enumerator but only track where the last taken element ends, then return `s[..end]`. Because text elements are contiguous from the start of the string, that slice equals the concatenation the builder produced.

I considered merging filtering and truncation into a single pass over text elements of the raw input. I reject it because it changes results. Grapheme boundaries in the unfiltered string are not the same as in the filtered one. In "a:\u0301", filtering first joins the combining accent onto "a" as one element. Enumerating first would leave the accent in an element with the colon and count it separately. The current order (filter, then truncate, then trim) is documented in the comments and is part of the stored folder format, so I keep it exactly.

The fallback check changes from `trimmed.Trim().Length == 0` to `string.IsNullOrWhiteSpace(trimmed)`. For a non-null string these are equivalent. `Trim()` with no arguments strips exactly the characters `char.IsWhiteSpace` accepts, so the trimmed result is empty precisely when every character is whitespace. `trimmed` can never be null here. The edge case worth spelling out is a name made only of a whitespace character that the targeted `TrimEnd` does not remove, such as U+2003 EM SPACE. It is not a control character, survives filtering and truncation, and survives `TrimEnd(' ', '.', '\u3000')`. It still counts as whitespace, so it yields 無題 both before and after.

Concrete values stay the same. With display name "a:b" and a valid code, the colon is dropped, truncation leaves "ab", nothing trailing is trimmed, and the result is "ab_" plus the code in both versions. With "...", filtering keeps all three dots, truncation keeps them, `TrimEnd` removes them all, and the empty result falls back to "無題_" plus the code. A 25-letter ASCII name is cut to its first 20 letters either way. The slice simply returns characters 0 through 19 instead of rebuilding them. An empty display name gives an end index of 0 and an empty slice, which is the same "" the builder produced, and so leads to 無題.

Nothing public changes. `ProjectFolderName`, `RelativeDirectory`, `VersionsDirectory` and the constants keep their signatures. The unclassified short-circuit and the `ArgumentException` text for bad codes are untouched. The save request probably builds folder names only through `ProjectFolderName`, and the library database compares against `UnclassifiedFolderName`, so neither caller can notice a difference. The comments about dropping characters, counting text elements and trimming after truncation move with the code they describe. The `TakeTextElements` summary is still accurate: it enumerates from the start, a shorter string comes back whole, and an empty one gives "".

Tests should pin down the exact outputs above: "a:b", "...", an empty name, a lone U+2003, and a name longer than 20 elements. They should also cover a name whose twentieth element is followed by a space or dot, and one with a surrogate pair or combining sequence near the cut, to prove it is never split. The unclassified code must still return `UnclassifiedFolderName` regardless of the display name, and an invalid code must still throw.

@@ -35,28 +35,31 @@
         if (!CrockfordCode.IsValidProjectCode(projectCode))
             throw new ArgumentException($"プロジェクトコードが規則外です: {projectCode}", nameof(projectCode));
 
+        return NormalizeDisplayName(displayName) + "_" + projectCode;
+    }
+
+    /// <summary>
+    /// 表示名を拒否文字・制御文字除去 → 20字丸め（書記素単位） → 末尾除去の順に整え、空になったら「無題」を返す。
+    /// </summary>
+    private static string NormalizeDisplayName(string displayName)
+    {
+        // Reserved path characters and control characters are dropped rather than replaced, so
+        // "a:b" becomes "ab".
         var cleaned = new System.Text.StringBuilder(displayName.Length);
         foreach (var ch in displayName)
         {
-            // Reserved path characters and control characters are dropped rather than replaced, so
-            // "a:b" becomes "ab".
-            if (Array.IndexOf(Forbidden, ch) >= 0 || char.IsControl(ch))
-                continue;
-            cleaned.Append(ch);
+            if (!IsRejected(ch))
+                cleaned.Append(ch);
         }
 
         // Truncation counts text elements, so a surrogate pair or base-plus-combining sequence
-        // counts as one of the 20 and is never split.
-        var truncated = TakeTextElements(cleaned.ToString(), MaxDisplayNameLength);
-        // Trimming happens after truncation, so a name cut just before a trailing space or dot
-        // still loses that character.
-        var trimmed = truncated.TrimEnd(' ', '.', '\u3000');
+        // counts as one of the 20 and is never split. Trimming happens after truncation, so a
+        // name cut just before a trailing space or dot still loses that character.
+        var trimmed = TakeTextElements(cleaned.ToString(), MaxDisplayNameLength).TrimEnd(' ', '.', '\u3000');
+
         // If nothing usable remains, the fallback name is used; for example, "..." trims to empty
         // and yields 無題_ plus the code.
-        if (trimmed.Trim().Length == 0)
-            trimmed = "無題";
-
-        return trimmed + "_" + projectCode;
+        return string.IsNullOrWhiteSpace(trimmed) ? "無題" : trimmed;
     }
 
     /// <summary>ボルトルートからの相対フォルダ `作成年/月/表示名_コード`（ローカル時刻）。</summary>
@@ -80,16 +83,21 @@
     // 表示名へ含めない予約パス文字。
     private static readonly char[] Forbidden = ['\\', '/', ':', '*', '?', '"', '<', '>', '|'];
 
+    /// <summary>表示名から落とす文字（予約パス文字または制御文字）か。</summary>
+    private static bool IsRejected(char ch) =>
+        Array.IndexOf(Forbidden, ch) >= 0 || char.IsControl(ch);
+
     /// <summary>
     /// Enumerates from the start and stops after max elements; a shorter string comes back whole,
     /// and an empty one gives "".
     /// </summary>
     private static string TakeTextElements(string s, int max)
     {
+        // Text elements are contiguous from the start, so the result is always a prefix of s.
         var enumerator = StringInfo.GetTextElementEnumerator(s);
-        var sb = new System.Text.StringBuilder();
+        var end = 0;
         for (var i = 0; i < max && enumerator.MoveNext(); i++)
-            sb.Append(enumerator.GetTextElement());
-        return sb.ToString();
+            end = enumerator.ElementIndex + enumerator.GetTextElement().Length;
+        return s[..end];
     }
 }
